The reinforcement bar properties keep the steel grade only as the raw label. The IFC definition lets that label carry a cross-section reduction: 'B500A:20' means grade B500A with the nominal area reduced by 20 %. Today nothing reads that suffix. Every consumer has to split the label itself and apply the percentage to the total area on its own. Please expose three values once the entity has been read: the plain grade name, the reduction percentage when one is given, and the effective cross-section area. The existing attributes and their values must stay as they are.

The class reads six attributes in ReadStep and keeps each one in its own typed wrapper. The steel grade is read into steelGrade with `new IfcLabel(next)`. The comment right above that line already admits the gap: the grade text is stored as read, and nothing splits off a ':percent' suffix or applies it to the area. The doc comment on the field and on the SteelGrade property describes the convention with the exact example 'B500A:20', meaning the nominal area is reduced by 20 %. The file documents this behaviour but does not implement it. That is the gap I want to close.

The split belongs in the place where both raw strings are in hand, which is ReadStep. There, `next` holds the text of the total area just before it goes into IfcAreaMeasure, and the text of the steel grade just before it goes into IfcLabel. I don't want to depend on how IfcAreaMeasure or IfcLabel expose their contents. Nothing in this class reads a value back out of them itself; they are only constructed from a string, returned through getters and passed to DebugType in DoDebug. So I capture the numbers and the split grade myself, next to the existing assignments, and leave those assignments untouched. TotalCrossSectionArea and SteelGrade still return exactly the objects they return today.

Another option would be to rewrite steelGrade so it holds only the grade name. That would change what SteelGrade returns, and existing callers of the property would silently get a different label. It would also throw away information that the exchange structure carries. Keeping the raw label and adding derived values next to it is the compatible choice.

There are three new private fields: steelGradeName, crossSectionReductionPercent and totalCrossSectionAreaValue. Each has a public read-only property in the same style as the existing getters. SteelGradeName returns a string. CrossSectionReductionPercent returns a nullable double, so "no suffix" is a real null and not a zero that could be mistaken for "explicitly 0 %". EffectiveCrossSectionArea is computed in its getter from the area value and the percentage, so it can never drift from the two inputs.

The area text is a STEP real, for example "100." or "1.E-3". A small static helper parses it with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That needs `using System.Globalization`. Float allows surrounding whitespace, a sign, a decimal point and an exponent. The invariant culture matters because STEP always uses a dot; on a machine with a German locale a culture-dependent parse would read "12.5" as 125 or fail. If the text is "$", "*" or anything else that is not a number, the helper returns null and the effective area becomes null too. No exception is thrown from inside the reader.

The grade split goes into a second helper, SplitSteelGrade, which resets both derived fields first. I don't know for certain whether ReadNextAttrib hands string attributes over with or without their enclosing single quotes. The helper handles both cases. If the trimmed text starts and ends with a quote, the quotes are dropped and doubled quotes ('') inside are turned back into one. Otherwise the text is taken as is. A lone "$" leaves the name null, because it means no value was given.

For the suffix I look for the last colon, not the first. A free-style grade label might contain a colon of its own, and the convention puts the percentage at the end. The text after that colon is trimmed and parsed with the same invariant, float-tolerant parse. It only counts as a reduction if it parses and lies between 0 and 100 inclusive. A negative reduction or one above 100 % makes no physical sense. A label like 'S355:J2' has a non-numeric tail. In such cases I treat the whole text as the grade name and apply no reduction, rather than inventing a meaning. When a valid percentage is found, the name is the part before the colon with trailing spaces removed.

Here is the main example. With a total area of "100." and a grade of 'B500A:20', the current code stores the two wrapper objects and nothing else. Any caller that wants the effective area has to repeat the split. With the new lines, SteelGradeName is "B500A", CrossSectionReductionPercent is 20, and EffectiveCrossSectionArea is 100 × (100 − 20) / 100 = 80. With a grade of plain 'B500A' and the same area, the name is "B500A", the percentage is null, and the effective area is 100, the total area unchanged.

Here are a few edge cases. 'B500A:' has an empty tail that does not parse, so the name stays "B500A:" and no reduction applies. 'B500A:150' is out of range, so the name is the whole "B500A:150" and the percentage is null. 'B500A:0' is accepted and gives a reduction of 0 with the effective area equal to the total. 'B500A:100' gives an effective area of 0, which is what the label literally says. A fractional suffix like 'B500A:12.5' parses fine and gives 87.5 for an area of 100.

Only one existing comment becomes false: the one above the steelGrade assignment, which says nothing splits off the suffix. I rewrite it to say that the raw text still goes into steelGrade unchanged and that the suffix is additionally split into the two new fields. The other comments in ReadStep stay accurate. That includes the note that the class reads no superclass attributes and the remarks about the enum and the optional count. The new code doesn't touch the delimiter handling or the order of ReadNextAttrib calls.

I leave DoDebug alone on purpose. The debug dump prints the attributes in exchange order and mirrors the STEP record. Adding derived values there would mix computed data into what is otherwise a faithful echo of the file, and it would change the debug text for every instance. The new values are reachable through their properties, which is where consumers need them.

The unit question from the class remarks still applies. The effective area carries the same unit as the total area, whatever the attached property set definition declares. The computation is a pure scaling, so it doesn't need to know the unit. I keep the return type a plain double? and do not wrap it in IfcAreaMeasure, since I can only construct that wrapper from a string.

A test should read a few STEP records through ReadStep and check the three properties:
- a grade with a valid suffix ('B500A:20' with area 100. giving 80);
- a grade without a suffix (effective area equal to the total);
- a grade with a non-numeric or out-of-range suffix (whole text as name, null percentage);
- an area written with an exponent, such as 1.E2 (checks the invariant parse);
- a quoted grade containing a doubled quote, to confirm the unquoting.

It should also assert that SteelGrade and TotalCrossSectionArea are still non-null after each read. That shows the existing attributes are still populated as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 
 using DalneTra.Core;
 using DalneTra.Step;
@@ -67,6 +68,24 @@
     private IfcCountMeasure barCount;
 
 
+    /// <summary>
+    ///    Steel grade without a trailing ':percent' reduction suffix, split off from the steel grade while reading.
+    /// </summary>
+    private string steelGradeName;
+
+
+    /// <summary>
+    ///    Cross section area reduction in percent taken from the steel grade suffix, or null if none is given.
+    /// </summary>
+    private double? crossSectionReductionPercent;
+
+
+    /// <summary>
+    ///    Numeric value of the total cross section area as read, or null if it is not a number.
+    /// </summary>
+    private double? totalCrossSectionAreaValue;
+
+
 
 
     /// <summary>
@@ -158,6 +177,39 @@
       get { return barCount; }
     }
 
+    /// <summary>
+    ///    Steel grade with a trailing ':percent' reduction suffix split off, for example 'B500A' for both
+    ///    'B500A' and 'B500A:20'. Null if no steel grade was read.
+    /// </summary>
+    public string SteelGradeName
+    {
+      get { return steelGradeName; }
+    }
+
+    /// <summary>
+    ///    Percentage by which the nominal cross section area is reduced, as given after the colon in the
+    ///    steel grade, for example 20 for 'B500A:20'. Null if the steel grade carries no valid suffix.
+    /// </summary>
+    public double? CrossSectionReductionPercent
+    {
+      get { return crossSectionReductionPercent; }
+    }
+
+    /// <summary>
+    ///    Total cross section area after applying the steel grade reduction, for example 80 for a total
+    ///    area of 100 and a steel grade of 'B500A:20'. Without a reduction suffix this is the total area
+    ///    itself. Null if the total area could not be read as a number.
+    /// </summary>
+    public double? EffectiveCrossSectionArea
+    {
+      get
+      {
+        if (!totalCrossSectionAreaValue.HasValue) { return null; }
+        if (!crossSectionReductionPercent.HasValue) { return totalCrossSectionAreaValue; }
+        return totalCrossSectionAreaValue.Value * (100.0 - crossSectionReductionPercent.Value) / 100.0;
+      }
+    }
+
 
 
     // Operations
@@ -178,6 +230,7 @@
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out next))
       {
         totalCrossSectionArea = new IfcAreaMeasure(next);
+        totalCrossSectionAreaValue = ParseStepReal(next);
       }
 
       // Steel grade string. This is a string to be free style, allowing arbitrary specification to define
@@ -189,9 +242,10 @@
       // Data type : IfcLabel
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out next))
       {
-        // The grade text is stored as read; nothing here splits off a ':percent' suffix or applies
-        // it to the area.
+        // The grade text is stored as read in steelGrade; a trailing ':percent' suffix is additionally
+        // split off into steelGradeName and crossSectionReductionPercent.
         steelGrade = new IfcLabel(next);
+        SplitSteelGrade(next);
       }
 
       // Reinforcing bar surface.
@@ -231,5 +285,51 @@
       }
 
     }
+
+    /// <summary>
+    ///    Read a STEP real such as '12.5' or '1.E-3' as a number; null for '$', '*' or anything else
+    ///    that is not a number.
+    /// </summary>
+    private static double? ParseStepReal(string text)
+    {
+      double value;
+      if (text != null && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      {
+        return value;
+      }
+      return null;
+    }
+
+    /// <summary>
+    ///    Split the steel grade text into the grade name and the cross section reduction percentage.
+    ///    The percentage is taken only if the text after the last colon is a number from 0 to 100;
+    ///    otherwise the whole text is the grade name and no reduction applies.
+    /// </summary>
+    private void SplitSteelGrade(string text)
+    {
+      steelGradeName = null;
+      crossSectionReductionPercent = null;
+      if (text == null || text.Trim() == "$") { return; }
+
+      // Drop the STEP string quotes if the reader hands them through, and undo doubled quotes.
+      string grade = text.Trim();
+      if (grade.Length >= 2 && grade[0] == '\'' && grade[grade.Length - 1] == '\'')
+      {
+        grade = grade.Substring(1, grade.Length - 2).Replace("''", "'");
+      }
+      steelGradeName = grade;
+
+      int colon = grade.LastIndexOf(':');
+      if (colon < 0) { return; }
+
+      double percent;
+      string suffix = grade.Substring(colon + 1).Trim();
+      if (double.TryParse(suffix, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+          && percent >= 0.0 && percent <= 100.0)
+      {
+        steelGradeName = grade.Substring(0, colon).TrimEnd();
+        crossSectionReductionPercent = percent;
+      }
+    }
   }
 }
